HL7 object identifier types can be looked up only by their internal id, although an incoming HL7 message names a code system by its OID. Code that receives one has to load every type and compare strings itself. We want to go from an OID to its type, written either bare or in the urn:oid: form, with one lookup that yields nothing when no type matches and a strict one that fails. An OID shared by several types must be an error, not a guess. A type should also say whether a given OID is its own, and give its OID in URN form. Existing lookups and the OID value stay as they are.

The class ties an HL7 object identifier type to its OID, which the constructor reads from column 2 of the row. The two single-item lookups, GetInstance and GetInstanceX, take a string called id and pass it with univIdType to the base class. The OID is therefore something a caller can read once it holds an instance, but never something it can start from.

That covers the outgoing direction. The domain classes already work this way: a packaged drug answers with the NDC type, an ingredient with HIC_SEQN, and the navigation code reads OID from whatever type it holds. The incoming direction is the gap. A message carries an OID and a code, and the receiver has to know which kind of identifier it is before it can do anything with the code.

The signature makes the gap easy to fall into, because both an id and an OID are strings. Take a row whose column 2 holds 2.16.840.1.113883.6.69. Calling GetInstance with that text compiles, but the text goes to the base class as an id, so the answer is probably null even though the row is loaded. I want a lookup whose name says it takes an OID, and short comments on the two existing ones saying that they do not.

The OID also arrives in two spellings. Older HL7 formats write the dotted number alone, while FHIR writes a code system as a URI, so the same number comes with urn:oid: in front. A lookup that knew only one spelling would push the stripping back to every caller. I put the rule in one private helper, NormalizeOID, which trims the text, drops the prefix whatever its letter case, and turns null into an empty string.

I apply the same helper to the stored value when comparing. Column 2 is reference data and I expect bare OIDs there, but a padded column or a row loaded in URN form would otherwise fail to match for a reason nobody could see from the calling side. What OID returns is not touched: it still gives back the field as it was read, since callers write that text into their own output.

With the new lookup, the example row is found by 2.16.840.1.113883.6.69, by urn:oid:2.16.840.1.113883.6.69 and by URN:OID:2.16.840.1.113883.6.69, each of which normalizes to the same dotted number. The shorter 2.16.840.1.113883.6 does not find it, because the comparison is ordinal equality on the whole string. A parent arc is a different identifier, and treating it as a match would be wrong.

For the search itself I considered a dictionary from OID to instance, built when the type loads. The trouble is that GetAll runs init again when the cache is empty, and a separate index would have to be dropped at the same moment or go on handing out instances from the earlier load. The framework may also refill its cache by a path that this class does not take part in. Walking the array from GetAll has no second copy to keep in step.

The cost of walking is one array copy and one string comparison per row for each call. The table lists kinds of identifier, not drugs, so it is probably short, and the whole set is held in memory anyway. If a bulk import ever makes this matter, the caller can resolve each distinct OID once per message. I would rather have that than an index with its own reload rules.

Blank input needs a decision. A row with no OID normalizes to an empty string, and so does a null or blank argument, so a plain equality test would let a missing OID match a row that has none. GetInstanceByOID returns null for such input before it loads anything, and HasOID requires a non-empty value, so neither route can pair two absences.

Two rows with the same OID are the other awkward case. Nothing in this class enforces uniqueness on column 2. Returning the first hit would make the result depend on the order of the cache, and choosing the wrong kind of drug identifier means that the code beside it is read against the wrong table. The lookup therefore carries on after its first match and throws InvalidOperationException if it meets a second, with the OID in the message. The price is a full walk every time, which is small here.

The class already pairs a lenient lookup with one ending in X, so I follow that convention with GetInstanceByOIDX. It calls the lenient version and throws ArgumentException, quoting the text it was given, when the result is null. That includes blank input. The exception that the base class throws for an unknown id may well be a different type, and I do not want to suggest that the two are the same, so the comment on the new method states its own.

Many callers will not need the lookup at all, since they only want to know whether an incoming code is, say, an NDC. HasOID answers that on an instance they can already reach through the static properties, and the lookup uses the same method, so the two cannot disagree about what counts as equal. For the sending side, GetOIDUrn builds the prefixed form. For the example row it gives urn:oid:2.16.840.1.113883.6.69, and it returns null where the row has no OID, so that a bare prefix never ends up in a message.

I make GetOIDUrn a method and not a property on purpose. The class is a data-carrying object, and a serializer that walks public properties would start emitting a new member if one appeared. For the same reason I keep no normalized copy of the OID in an instance field: the stored state of an instance stays the oid and _type fields it declares today. The prefix is a constant, so it adds nothing to an instance either.

Tests should pin down the three spellings resolving to the same instance, surrounding spaces being ignored, and the parent arc not matching. They should check that null, an empty string and the prefix alone all give null from the lenient lookup and ArgumentException from the strict one, even with a row that has no OID loaded. A data set with a repeated OID should throw InvalidOperationException for that OID while others still resolve. Last, OID should return the same text as before for a row stored with the prefix, while GetOIDUrn does not double it.

@@ -2,7 +2,8 @@
  * Registers the HL7 object identifier type with the UnivID framework and exposes its instances,
  * each carrying an OID string from column 2. The static constructor calls init, which registers
  * the type with its Factory, registers an all-or-none cache for it, and then resolves six fixed
- * ids into the static properties. Lookups go through the base class using univIdType. The nested
+ * ids into the static properties. Lookups by id go through the base class using univIdType;
+ * lookups by OID compare the OIDs of all loaded instances, written bare or as a URN. The nested
  * Factory tells the framework which named query loads all rows and how to build an instance from
  * each row.
  */
@@ -15,6 +16,9 @@
     [Serializable]
     public sealed class FDBHL7ObjectIdentifierType : CodeDescription
     {
+        // Precedes the dotted number when an OID is written as a URN.
+        private const string OidUrnPrefix = "urn:oid:";
+
         private static UnivIDType univIdType;
         private string oid;
         private InteroperableTypeCode _type = InteroperableTypeCode.SNOMED_CT;
@@ -27,6 +31,21 @@
         private FDBHL7ObjectIdentifierType(DataRow row) : base(univIdType, row)
         {
             this.oid = Utils.GetString(row, 2);
+        }
+
+        // Reduces an OID to its bare dotted form; null and blank text become an empty string.
+        private static string NormalizeOID(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string bare = value.Trim();
+            if (bare.StartsWith(OidUrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                bare = bare.Substring(OidUrnPrefix.Length).Trim();
+            }
+            return bare;
         }
 
         private static ICache cache
@@ -60,14 +79,62 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a type by its id, not by its OID; see GetInstanceByOID for the latter.
+        /// </summary>
         public static FDBHL7ObjectIdentifierType GetInstance(string id)
         {
             return (FDBHL7ObjectIdentifierType)GetInstance(univIdType, id);
         }
 
+        /// <summary>
+        /// Looks up a type by its id, not by its OID; see GetInstanceByOIDX for the latter.
+        /// </summary>
         public static FDBHL7ObjectIdentifierType GetInstanceX(string id)
         {
             return (FDBHL7ObjectIdentifierType)GetInstanceX(univIdType, id);
+        }
+
+        /// <summary>
+        /// Finds the type with the given OID, written bare or with the "urn:oid:" prefix. Returns
+        /// null if the OID is blank or no type has it, and throws InvalidOperationException if
+        /// more than one type has it.
+        /// </summary>
+        public static FDBHL7ObjectIdentifierType GetInstanceByOID(string oid)
+        {
+            string wanted = NormalizeOID(oid);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            // The walk goes on after a match so that a shared OID is noticed.
+            FDBHL7ObjectIdentifierType match = null;
+            foreach (FDBHL7ObjectIdentifierType candidate in GetAll())
+            {
+                if (!candidate.HasOID(wanted))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new InvalidOperationException("More than one HL7 object identifier type has the OID '" + wanted + "'.");
+                }
+                match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Same as GetInstanceByOID, but throws ArgumentException instead of returning null.
+        /// </summary>
+        public static FDBHL7ObjectIdentifierType GetInstanceByOIDX(string oid)
+        {
+            FDBHL7ObjectIdentifierType match = GetInstanceByOID(oid);
+            if (match == null)
+            {
+                throw new ArgumentException("No HL7 object identifier type has the OID '" + oid + "'.", "oid");
+            }
+            return match;
         }
 
         public static FDBHL7ObjectIdentifierType[] GetAll()
@@ -97,12 +164,34 @@
 
         public static FDBHL7ObjectIdentifierType GCN_SEQNO { get; internal set; }
 
+        /// <summary>
+        /// The OID exactly as it was loaded.
+        /// </summary>
         public string OID
         {
             get
             {
                 return this.oid;
             }
+        }
+
+        /// <summary>
+        /// Returns the OID with the "urn:oid:" prefix, or null if this type has no OID.
+        /// </summary>
+        public string GetOIDUrn()
+        {
+            string bare = NormalizeOID(this.oid);
+            return bare.Length == 0 ? null : OidUrnPrefix + bare;
+        }
+
+        /// <summary>
+        /// Tells whether the given OID, bare or as a URN, is the OID of this type. A blank value
+        /// never matches.
+        /// </summary>
+        public bool HasOID(string value)
+        {
+            string bare = NormalizeOID(value);
+            return bare.Length > 0 && string.Equals(bare, NormalizeOID(this.oid), StringComparison.Ordinal);
         }
 
         /// <summary>
